The custom app `logs` command only shows events that happen after it is started, because every request asks for events from the moment the command began. Someone who runs it right after a deploy, or after noticing a failure, cannot see what the app logged in the minutes just before. Users should be able to ask the command to also include recent history, given as a number of minutes before the command started, and then keep streaming live events as today. Without that option, nothing changes. Negative values should be rejected with a clear message.

Right now the command captures the current instant once, as `startDateTime`, just before polling begins. Every request it sends carries that same value as `startDateTime` in the query string, with or without a continuation token. So the service only ever returns events from that instant onward. The header comment says so plainly: older events never appear. That is fine for watching a live app. It is useless for the common case where something has just gone wrong and the user wants to see what led up to it.

The fix that fits the structure is to move the start instant back. Nothing in the polling loop depends on the start time being "now". It is just a lower bound passed to the service, and the continuation token takes over once pages start coming back. If I compute the start as the command's start instant minus a user-chosen duration, the first burst of requests returns the backlog page by page. The inner do/while keeps fetching while pages are non-empty and carry a token. After that the loop falls into the normal two-second polling rhythm. No change to paging, token handling or the query format is needed, so the service sees exactly the same kind of request it sees today, only with an earlier timestamp.

I'll expose this as a `--since` option taking whole minutes, with a default of 0. I considered accepting a free-form duration or an absolute timestamp, but both need parsing rules and time-zone decisions that the command doesn't make anywhere else. An integer option is parsed by System.CommandLine itself, reports type errors on its own, and is easy to explain in help text. Minutes are the natural granularity for "what just happened". With a default of 0, running the command without the option computes a start time equal to the command start, which is what the current code does.

The option is defined as a static field next to the constants, built by a small helper. The helper sets the default value and attaches a validator. The validator rejects negative numbers with "--since must be zero or a positive number of minutes." A negative value would push the start time into the future and silently hide events for that long. That is never what a user means, and the parser is the right place to refuse it because the error then comes out through the standard System.CommandLine error path. The handler reads the value with `GetValueForOption(SinceOption)`, in the same way it already reads `CustomAppOptions.IdOption`, and passes it to `ViewCustomAppLogs`.

Inside `ViewCustomAppLogs`, I keep the moment the command started as its own instant, `commandStart`. `startDateTime` becomes `commandStart - Duration.FromMinutes(sinceMinutes)`. NodaTime's `Instant` minus `Duration` is exact arithmetic in UTC, so daylight-saving changes in the local zone don't matter here. The int argument binds to the `long` overload of `FromMinutes`. Even `int.MaxValue` minutes is a few thousand years, well within the range `Instant` can represent, so the subtraction cannot overflow. Whether the service accepts a start time that far back is its own business, and probably the same as for any other old timestamp.

For a concrete case, say the command runs at 14:00:00 UTC. Today the query is built from an instant of 14:00:00, and an event the app logged at 13:58 is never shown. With `--since 15`, `startDateTime` is 13:45:00, so the first request asks for everything from 13:45:00 on and the 13:58 event is printed first. Without the option, `sinceMinutes` is 0 and the start stays at 14:00:00, byte-for-byte the same query string as before. With `--since -5` the command never runs the handler; the parser reports the validation message instead.

The "Connected" line should tell the user what they're looking at. When history was requested, I print the start of the window in the machine's default zone, using the same `DateFormat` and `InZone(systemZone)` conversion the event lines already use. The user can then line it up with the timestamps that follow. For the example above in a UTC machine zone, that reads as "Connected. Showing log events since …-… 13:45:00.000 and listening for new ones." When `sinceMinutes` is 0, the message stays exactly "Connected. Listening for log events.", so anyone scripting around the current output sees no difference.

The interaction with key handling deserves a thought. The inner loop stops early if a key is waiting, so a user who presses Escape while a long backlog is still paging exits after the current page. That is the existing behaviour and it's what you want when the history is bigger than expected. A non-Escape key also ends a burst early. Then the outer loop resumes from `lastContinuationToken`, which is the newest token seen, so the backlog isn't lost. The rest of it arrives on the following iterations.

One subtlety is a page that comes back without a token. `lastContinuationToken` only updates on non-null tokens. So if the very first backlog page has no token, the next poll sends only the start time again and gets the same page again. That is the same behaviour as today for a start time of "now"; the existing comment about falling back to the start time already describes it. I'm not changing that logic. Whether it causes duplicates in practice depends on the service's paging, and it's equally true with or without `--since`.

The header comment currently claims that each request asks for events from the moment the command started and that older events never appear. Both statements become inaccurate once `--since` exists. I'll rewrite that sentence to say the start time is the command start minus the requested minutes, and that events before that point never appear. The rest of the comment, about polling, sleeping and keeping the newest token, stays true. The comment next to the token update mentions "relying on the start time alone", and that is still correct.

Callers elsewhere only do `command.AddCommand(CustomAppLogsCommand.BuildCommand())`. `BuildCommand` keeps its signature and still returns a command named `logs` carrying the id option, now with one extra optional option. `ViewCustomAppLogs` is private, so changing its parameter list affects nothing outside this class. No new import is needed: `Option<int>` comes from System.CommandLine and `Duration` from NodaTime, both already imported. The validator's result type is inferred from the lambda.

A test should pin down three things. Parsing `logs --id x` yields 0 for the option. Parsing with `--since 15` yields 15. Parsing with `--since -1` produces exactly one parse error with the validation message. If the start-time computation were pulled out or the HTTP client faked, a test could also check that the query's `startDateTime` equals the command start minus fifteen minutes. With 0, it should match the unmodified start instant.

@@ -1,6 +1,8 @@
 /*
  * Streams a custom app's log events to the console until the user presses Escape. Each request
- * asks for events from the moment the command started, so older events never appear. A poll keeps
+ * asks for events from a fixed start time: the moment the command started, or that moment minus
+ * the number of minutes given with --since, so recent history can be shown before live events.
+ * Events older than that start time never appear. A poll keeps
  * requesting pages while the service returns non-empty pages that carry a continuation token, then
  * sleeps two seconds before the next poll. The newest non-null token is kept across polls, so each
  * poll resumes where the last one ended.
@@ -17,32 +19,60 @@
     const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
     const int LogPollingSleepDurationMs = 2000;
 
+    static readonly Option<int> SinceOption = CreateSinceOption();
+
+    private static Option<int> CreateSinceOption()
+    {
+        Option<int> option = new(
+            "--since",
+            getDefaultValue: () => 0,
+            description: "Also show log events from this many minutes before the command started.");
+
+        // A negative value would move the start time into the future and hide events, so it is
+        // rejected while parsing rather than silently accepted.
+        option.AddValidator(result =>
+        {
+            int minutes = result.GetValueOrDefault<int>();
+            if (minutes < 0)
+            {
+                result.ErrorMessage = "--since must be zero or a positive number of minutes.";
+            }
+        });
+
+        return option;
+    }
+
     public static Command BuildCommand()
     {
         Command command = new("logs", "View the logs of a custom app.");
 
         command.Add(CustomAppOptions.IdOption);
+        command.Add(SinceOption);
 
         command.SetHandler(async (InvocationContext context) =>
         {
             await AuthorizedActionHandler(context, async context =>
             {
                 string customAppId = context.ParseResult.GetValueForOption(CustomAppOptions.IdOption)!;
+                int sinceMinutes = context.ParseResult.GetValueForOption(SinceOption);
 
-                context.ExitCode = await ViewCustomAppLogs(customAppId);
+                context.ExitCode = await ViewCustomAppLogs(customAppId, sinceMinutes);
             });
         });
 
         return command;
     }
 
-    private static async Task<int> ViewCustomAppLogs(string customAppId)
+    private static async Task<int> ViewCustomAppLogs(string customAppId, int sinceMinutes)
     {
         string? lastContinuationToken = null;
 
         DateTimeZone systemZone = DateTimeZoneProviders.Tzdb.GetSystemDefault();
 
-        Instant startDateTime = SystemClock.Instance.GetCurrentInstant();
+        // Events are requested from the command's start, moved back by the requested number of
+        // minutes so the first burst of pages returns that history before live events follow.
+        Instant commandStart = SystemClock.Instance.GetCurrentInstant();
+        Instant startDateTime = commandStart - Duration.FromMinutes(sinceMinutes);
         var isConnected = false;
 
         do
@@ -69,7 +99,17 @@
                 if (!isConnected)
                 {
                     isConnected = true;
-                    Console.WriteLine("Connected.  Listening for log events.");
+                    if (sinceMinutes > 0)
+                    {
+                        // Show where the history window begins, in the same zone and format as
+                        // the event lines that follow.
+                        var since = startDateTime.InZone(systemZone);
+                        Console.WriteLine($"Connected.  Showing log events since {since.ToString(DateFormat, null)} and listening for new ones.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Connected.  Listening for log events.");
+                    }
                 }
 
                 logEvents = pageResponse.Data;
